The image color animator loses track of whether its flashing loop is running. Turning off only the component, not its GameObject, clears the running flag, but the loop keeps flashing. A later start then launches a second loop beside it, and the first loop can no longer be stopped. Calling start while the object is inactive starts nothing but still marks the animator as running, so later starts are silently ignored. Start, stop and disable should keep the running state true to whether a loop actually exists.

The animator guards against concurrent loops with a single private flag, `_animating`. `StartAnimation` returns early when the flag is set. Otherwise it stores the handle returned by `StartCoroutine (Animation ())` in `_animationCoroutine` and sets the flag. `StopAnimation` stops that handle and clears the flag, but only when the handle is non-null. `OnDisable` clears the flag and does nothing else. Its comment explains this by saying that switching the object off stops the coroutine.

That comment is only half true, and the gap is the bug. Unity stops a behaviour's coroutines when its GameObject is deactivated. Setting `enabled = false` on the component calls `OnDisable`, but the coroutines started by that component keep running. In that case `_animating` becomes false while the loop carries on. Each cycle still calls `DOColor` on the image, even though the component is disabled.

Take the inspector defaults: `_duration` 0.2 and `_nextAnimationDelay` 1, so one cycle lasts 0.2 * 2 + 1 = 1.4 s. Suppose the component is disabled a few seconds into a repeating run, then re-enabled, and `StartAnimation` is called. Today the flag is false, so a second coroutine starts and its handle overwrites `_animationCoroutine`. From then on the image gets two competing `DOColor` pairs, one per loop, on two phase-shifted 1.4 s clocks. `StopAnimation` can only stop the second loop. The first keeps flashing until the GameObject is deactivated or `_repeat` is turned off.

A second path corrupts the flag the other way. If `StartAnimation` is called while the GameObject is inactive, Unity refuses to start the coroutine, logs an error and returns null. The method still sets `_animating` to true. `StopAnimation` cannot help, because it returns at its null check before it ever reaches the line that clears the flag. `OnDisable` will not run again until the object has been enabled and disabled once more. So after activation every `StartAnimation` call returns early and nothing flashes.

The root cause is the same in both cases. The flag and the handle are written in different places under different conditions, so they drift apart. I want one rule: `_animating` is true exactly when `_animationCoroutine` refers to a loop this component started and has not stopped.

For the disable path, I make `OnDisable` call `StopAnimation` instead of clearing the flag by hand. When the whole GameObject is being deactivated, Unity is stopping the coroutine anyway. Calling `StopCoroutine` on that handle is harmless. When only the component is disabled, the explicit stop is what actually ends the loop. I prefer this to keeping the loop alive across a component disable. A disabled component that keeps changing its image's color is surprising, and there is nothing in `OnEnable` that would resume the loop. Disable should mean stopped.

For `StopAnimation` itself, I move the flag reset above the null check. Calling stop then always leaves the animator in the not-running state, even if the handle was never assigned. After a successful `StopCoroutine` I also null the handle. A stale handle then never stands for a live loop, and the comment on the null check changes to say the handle is null both before the first start and after a stop. The existing behaviour of not killing queued tweens stays as it is. A flash caught mid-way still finishes and returns to `_sourceColor`, as its comment promises.

For the start path, I considered setting `_animating` from the result, `_animationCoroutine != null`. That covers the inactive GameObject but not the disabled component. A coroutine started on a disabled component runs, but that component's `OnDisable` has already fired and will not fire again to stop it. That recreates the orphaned-loop problem. The simpler and stricter rule is to return early unless `isActiveAndEnabled` is true. This also avoids the error Unity logs for inactive objects. Such a call does nothing and leaves the flag clear, so a later call after activation works normally. The caller-visible change is that `StartAnimation` on a disabled or inactive animator is now a no-op rather than a half-start.

At the end of the loop, `Animation` calls `StopAnimation` once `_repeat` turns false. With the new body this still clears the flag, and now it also nulls the handle. Stopping the coroutine from inside itself is allowed and only ends a routine that is about to finish anyway, so I leave that call and its comment alone. The comment still states what happens.

The class header and the `_animating` summary describe the old contract. The header says disabling the object clears the flag. It should say that start needs an active, enabled component, and that stop or disable both stop the coroutine and clear the flag. The field summary should state that the flag is true only while `_animationCoroutine` holds a running loop. The `OnDisable` comment gets rewritten to explain the component-versus-GameObject distinction instead of its current inaccurate claim.

Edge cases I checked. Calling `StopAnimation` twice in a row now hits the null handle the second time, clears an already-clear flag and returns. Calling it before any start does the same. `OnDisable` during application quit or scene unload calls `StopCoroutine` on a handle Unity may already have stopped, which is tolerated. `StopRepeating` keeps its meaning: a launch with `_repeat` false still plays one flash, waits 1.4 s with the defaults, and ends through `StopAnimation`. A test helper that enables `_animateOnStart`, calls `StopRepeating` and then `StartAnimation` on an active object probably keeps getting exactly what it gets today. The object is active, so the new guard passes, and the flag logic for a live object is unchanged.

A test should pin down three things. Disabling only the component stops the loop: after `enabled = false`, advancing time past a cycle shows no new color tween on the image. After re-enabling, one `StartAnimation` produces a single loop. Calling `StartAnimation` on an inactive GameObject leaves the animator startable, so a call after `SetActive (true)` does launch a loop. It would also be worth asserting that `StopAnimation` followed by `StartAnimation` on an active object still restarts, which confirms the flag and handle are reset together.

@@ -1,8 +1,9 @@
 /*
  * Flashes an Image to a chosen color and back on a timer, driven by one coroutine that queues
  * DOTween color tweens. Awake records the image's starting color. StartAnimation launches the
- * coroutine only when _animating is false, and StopAnimation or disabling the object clears that
- * flag. Each cycle tweens to _animationColor over _duration, then tweens back to the source color
+ * coroutine only when _animating is false and the component is active and enabled, and
+ * StopAnimation or disabling the component stops that coroutine and clears the flag. Each cycle
+ * tweens to _animationColor over _duration, then tweens back to the source color
  * after a delay of _duration, and waits for both plus _nextAnimationDelay. StopRepeating clears
  * _repeat, so the loop ends after its current wait.
  */
@@ -39,8 +40,9 @@
     private bool _animateOnStart;
 
     /// <summary>
-    /// Blocks a second concurrent coroutine; StartAnimation sets it, while StopAnimation and
-    /// OnDisable clear it.
+    /// Blocks a second concurrent coroutine. It is true only while _animationCoroutine holds a
+    /// loop this component started and has not stopped; StartAnimation sets it, while
+    /// StopAnimation and OnDisable clear it.
     /// </summary>
     private bool _animating;
 
@@ -70,8 +72,10 @@
 
     private void OnDisable ()
     {
-        // Switching the object off stops the coroutine, so the flag is cleared with it.
-        _animating = false;
+        // Deactivating the GameObject stops coroutines on its own, but disabling only this
+        // component leaves them running. The loop is therefore stopped explicitly in both cases,
+        // so a later StartAnimation cannot launch a second loop beside an orphaned first one.
+        StopAnimation ();
     }
 
     #endregion Unity Functions
@@ -88,6 +92,12 @@
         if (_animating)
             return;
 
+        // On an inactive GameObject StartCoroutine refuses to run and hands back null, and a
+        // coroutine started on a disabled component would never be stopped by OnDisable, which
+        // has already run. In both cases nothing is launched and the flag stays clear.
+        if (!isActiveAndEnabled)
+            return;
+
         _animationCoroutine = StartCoroutine (Animation ());
         _animating = true;
     }
@@ -96,14 +106,17 @@
     [Button ("Stop Animation", ButtonSizes.Small)]
     public void StopAnimation ()
     {
-        // The handle stays null until StartAnimation has run once.
+        _animating = false;
+
+        // The handle is null until StartAnimation has launched a coroutine, and again once that
+        // coroutine has been stopped.
         if (_animationCoroutine == null)
             return;
 
         // Tweens already queued are not killed, so a flash in progress still finishes and returns
         // to the source color.
         StopCoroutine (_animationCoroutine);
-        _animating = false;
+        _animationCoroutine = null;
     }
 
     public void StopRepeating ()
